The date and time formatting helpers assume the server always sends exactly "HH:mm[:ss]" or "yyyy-MM-dd". Anything else either throws or prints garbage. A full date-time such as "2021-03-04 14:05:00" passed as a time throws a FormatException. Passed as a date, it shows "March 04 14:05:00, 2021". An unknown month number gives a blank month name. These helpers feed the dashboard schedule and the attendance list, so one odd value can break a screen.

The helpers should accept plain and combined date-time values, including the ISO "T" form, and format them in today's style. Values they cannot read should show "Not Available" instead of failing.

Today `GetFormattedTime` guards against null, empty and a few zero literals, then splits the string on ':' and calls `int.Parse` on the first piece several times. It reads `actualTime.ElementAt(1)` as the minute. There is no validation after the guard. "14" alone makes `ElementAt(1)` throw, and "ab:cd" makes `int.Parse` throw. Neither is caught. The dashboard passes the child's scheduled time straight in, so a surprising server value takes down the code that fills that label.

The date side has the same weakness in a different shape. Both `GetFormattedDate` overloads split on '-', parse the second piece as a month, and glue the third and first pieces around it. With "2021-03-04 14:05:00" the third piece is "04 14:05:00", so the output becomes "March 04 14:05:00, 2021". A month of 13 makes `GetFullMonth` return an empty string, and the result starts with a bare space. The two overloads also duplicate their guard and their split logic, and only one of them got the short-month branch.

The cause is that both helpers treat positional string splitting as if it were parsing. They never check the piece count, the ranges, or whether a time string also carries a date. The guards already list "0000-00-00 00:00:00" as a known value, which suggests the backend sometimes sends full date-times into these fields. The code does not handle that beyond the all-zero case.

One option is to switch to `DateTime.TryParseExact` with a list of formats and then format with a custom pattern. I prefer to keep the existing output exactly, and `DateTime` formatting would fight that. Today the day keeps whatever leading zero the server sent ("04"). The minute is echoed verbatim. The hour is printed without padding. Reproducing those quirks through format strings is awkward, and the midnight sentinel ("00:00" means missing) has no natural place in `DateTime` parsing. So I keep the split approach. I wrap it in two small private parsers that validate each piece and hand back the same strings and numbers the old code used.

For time, a private `ExtractTimePart` trims the input and takes everything after the last space or 'T'. That turns "2021-03-04 14:05:00" and "2021-03-04T14:05:00" into "14:05:00" and leaves a plain time unchanged. `TryParseTimeParts` then requires two or three colon-separated pieces. The hour must parse with `NumberStyles.None` under the invariant culture and be at most 23. The minute must be exactly two digits, no more than 59, and is kept as the original string. Seconds are ignored, as before. The AM/PM arithmetic stays the same: 0 becomes 12 AM, 1–11 stay AM, 12 stays 12 PM, and 13–23 drop by 12.

The midnight convention needs a decision. The existing guard treats "00:00" and "00:00:00" as "Not Available", and "0000-00-00 00:00:00" too. I apply the same test to the extracted time portion, so "2021-03-04 00:00:00" reads as missing rather than "12:00 AM". That matches what the current guard already says about zero times. I keep the original guard line as it is and add the check on the extracted portion after it.

For dates, `ExtractDatePart` takes everything before the first space or 'T'. `TryParseDateParts` then requires exactly three dash-separated pieces. The year must be four digits. The month must be 1–12. The day must be one or two digits between 1 and 31. The year and day come back as the original strings, so "04" still prints as "04". An extracted "0000-00-00" keeps mapping to "Not Available". With the month range enforced, the empty month name from `GetFullMonth` can no longer leak into output.

I also fold the two date overloads together. `GetFormattedDate(string)` now returns `GetFormattedDate(date, false)`, and the bool overload holds the only copy of the guard and formatting. Callers of either signature see the same results for valid input. The full-month path gives exactly what the one-argument overload gave before. The comment above `GetFullMonth` names only the one-argument overload, so I update it to point at the overload that now calls it.

The literal "Not Available" appears across all these return paths. I pull it into a private constant at the top of the methods region, so the time and date helpers cannot drift apart. The text itself does not change. I need `using System.Globalization;` for `NumberStyles` and `CultureInfo`. It goes between `System.Collections.Generic` and `System.IO` to keep the usings alphabetical. The fully qualified `System.Globalization.CultureInfo` in `IsLocationParseable` still compiles, and I leave it alone.

A concrete comparison for "2021-03-04 14:05:00". As a time, the old code splits it into "2021-03-04 14", "05", "00", and `int.Parse("2021-03-04 14")` throws. The new code extracts "14:05:00", parses hour 14 and minute "05", and returns "2:05 PM". As a date, the old code returns "March 04 14:05:00, 2021". The new code extracts "2021-03-04" and returns "March 04, 2021", or "Mar 04, 2021" with the short month.

For a plain time like "09:05:00", both versions give "9:05 AM". For "00:30", both give "12:30 AM". For "12:15", both give "12:15 PM". For a plain date "2020-05-06", both give "May 06, 2020". So the common cases used by the dashboard and attendance pages are unchanged.

Some edge cases do change, deliberately. "2020-13-06" used to give " 06, 2020" and now gives "Not Available". "2020-05-00" used to give "May 00, 2020" and now gives "Not Available". An already formatted "12:30 PM" used to come back as "12:30 PM PM" and now gives "Not Available", because the piece after the space is "PM". Trailing whitespace is trimmed before parsing. A value like "9:05 " is treated as "9:05" instead of carrying the space into the output. The `DataValidators.IsValid` guard on dates still runs first. If it lets an empty string through, the parser rejects it anyway.

Tests should pin the unchanged outputs: "09:05:00", "00:30", "12:00", "23:59" and "2020-05-06" in both month styles. They should also pin the new combined inputs with a space and with 'T'. The rejection paths need cases too: "14", "ab:cd", "24:00", "10:7", "2020-13-06", "2020-05-00" and "20-05-06" should each return "Not Available" without throwing. Midnight inside a date-time ("2021-03-04 00:00:00") should also return "Not Available". The parsers use `NumberStyles.None`, so signs and embedded spaces are rejected, and a test with "-1:30" should confirm that.

The private parsers go at the end of the methods region, just before `#endregion`, next to the other small helpers. They are private, so nothing else in the program can start depending on them. The public names and signatures of `GetFormattedTime` and both `GetFormattedDate` overloads stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -28,6 +29,9 @@
     {
         #region Methods
 
+        //Text shown when a date or time is missing or cannot be read.
+        private const string NotAvailableText = "Not Available";
+
         //Method to get the logged in profile details from local storage.
         public static Profile GetProfile()
         {
@@ -164,46 +168,50 @@
                    !IsLocationAvailable(parent.Latitude + "," + parent.Longitude);
         }
 
-        //Method to bring am/pm with time
+        //Method to bring am/pm with time.
+        //Accepts "HH:mm", "HH:mm:ss" or a full date-time such as "yyyy-MM-dd HH:mm:ss" / "yyyy-MM-ddTHH:mm:ss".
+        //Returns "Not Available" for empty, zero or malformed values instead of throwing.
         public static string GetFormattedTime(string time)
         {
             if (string.IsNullOrEmpty(time) || time.Equals("00:00:00") || time.Equals("00:00") || time.Equals("0000-00-00 00:00:00"))
-                return "Not Available";
-
-            var actualTime = time.Split(':');
-            if (int.Parse(actualTime.ElementAt(0)) < 12)
-            {
-                var hour = int.Parse(actualTime.ElementAt(0)) == 0 ? int.Parse(actualTime.ElementAt(0)) + 12 : int.Parse(actualTime.ElementAt(0));
-                return $"{ hour }:{ actualTime.ElementAt(1) } AM";
-            }
-            else
-            {
-                var hour = int.Parse(actualTime.ElementAt(0)) > 12 ? (int.Parse(actualTime.ElementAt(0)) - 12) : int.Parse(actualTime.ElementAt(0));
-                return $"{ hour }:{ actualTime.ElementAt(1) } PM";
-            }
-        }
-
-        //Method to bring month with date
+                return NotAvailableText;
+
+            var timePart = ExtractTimePart(time);
+            if (timePart.Equals("00:00:00") || timePart.Equals("00:00"))
+                return NotAvailableText;
+
+            if (!TryParseTimeParts(timePart, out var hour, out var minute))
+                return NotAvailableText;
+
+            if (hour < 12)
+                return $"{ (hour == 0 ? 12 : hour) }:{ minute } AM";
+
+            return $"{ (hour > 12 ? hour - 12 : hour) }:{ minute } PM";
+        }
+
+        //Method to bring month with date.
+        //Accepts "yyyy-MM-dd" or a full date-time such as "yyyy-MM-dd HH:mm:ss" / "yyyy-MM-ddTHH:mm:ss".
+        //Returns "Not Available" for empty, zero or malformed values instead of throwing.
         public static string GetFormattedDate(string date)
         {
+            return GetFormattedDate(date, false);
+        }
+
+        //Method to bring full or short month with date; same input rules as GetFormattedDate(string).
+        public static string GetFormattedDate(string date, bool IsShortMonth)
+        {
             if (!DataValidators.IsValid(date) || date.Equals("0000-00-00") || date.Equals("0000-00-00 00:00:00"))
-                return "Not Available";
-
-            var actualDate = date.Split('-');
-            return $"{ GetFullMonth(int.Parse(actualDate.ElementAt(1))) } { actualDate.ElementAt(2) }, { actualDate.ElementAt(0) }";
-        }
-
-        //Method to bring month with date
-        public static string GetFormattedDate(string date, bool IsShortMonth)
-        {
-            if (!DataValidators.IsValid(date) || date.Equals("0000-00-00") || date.Equals("0000-00-00 00:00:00"))
-                return "Not Available";
-
-            var actualDate = date.Split('-');
-            if (IsShortMonth)
-                return $"{ GetShortMonth(int.Parse(actualDate.ElementAt(1))) } { actualDate.ElementAt(2) }, { actualDate.ElementAt(0) }";
-            else
-                return $"{ GetFullMonth(int.Parse(actualDate.ElementAt(1))) } { actualDate.ElementAt(2) }, { actualDate.ElementAt(0) }";
+                return NotAvailableText;
+
+            var datePart = ExtractDatePart(date);
+            if (datePart.Equals("0000-00-00"))
+                return NotAvailableText;
+
+            if (!TryParseDateParts(datePart, out var year, out var month, out var day))
+                return NotAvailableText;
+
+            var monthName = IsShortMonth ? GetShortMonth(month) : GetFullMonth(month);
+            return $"{ monthName } { day }, { year }";
         }
 
         //Animation to fade in/out a View
@@ -220,7 +228,7 @@
             await v.ScaleTo(1, 100);
         }
 
-        //Used in GetFormattedDate(string)
+        //Used in GetFormattedDate(string, bool)
         public static string GetFullMonth(int month)
         {
             if (month.Equals(1))
@@ -399,6 +407,67 @@
                 Analytics.TrackEvent(string.Empty);
                 Crashes.TrackError(ex, GetCrashInfoDictionary("MakeCall(string)", $"Tried to make call to { to }. Failed", ex.Message, "Helper"));
             }
+        }
+
+        //Method to take the time portion out of a value that may also carry a date.
+        private static string ExtractTimePart(string value)
+        {
+            var trimmed = value.Trim();
+            var separatorIndex = trimmed.LastIndexOfAny(new[] { ' ', 'T' });
+            return separatorIndex >= 0 ? trimmed.Substring(separatorIndex + 1) : trimmed;
+        }
+
+        //Method to take the date portion out of a value that may also carry a time.
+        private static string ExtractDatePart(string value)
+        {
+            var trimmed = value.Trim();
+            var separatorIndex = trimmed.IndexOfAny(new[] { ' ', 'T' });
+            return separatorIndex >= 0 ? trimmed.Substring(0, separatorIndex) : trimmed;
+        }
+
+        //Method to split a "HH:mm[:ss]" value into an hour (0-23) and a two digit minute.
+        private static bool TryParseTimeParts(string time, out int hour, out string minute)
+        {
+            hour = 0;
+            minute = string.Empty;
+
+            var parts = time.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour) || hour > 23)
+                return false;
+
+            if (parts[1].Length != 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minuteValue) || minuteValue > 59)
+                return false;
+
+            minute = parts[1];
+            return true;
+        }
+
+        //Method to split a "yyyy-MM-dd" value into year, month (1-12) and day, keeping year and day as sent.
+        private static bool TryParseDateParts(string date, out string year, out int month, out string day)
+        {
+            year = string.Empty;
+            month = 0;
+            day = string.Empty;
+
+            var parts = date.Split('-');
+            if (parts.Length != 3)
+                return false;
+
+            if (parts[0].Length != 4 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                return false;
+
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month) || month < 1 || month > 12)
+                return false;
+
+            if (parts[2].Length == 0 || parts[2].Length > 2 || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var dayValue) || dayValue < 1 || dayValue > 31)
+                return false;
+
+            year = parts[0];
+            day = parts[2];
+            return true;
         }
         #endregion
 
